With every-frame reading on, the textbox SelectionSprite action keeps its variable current but gives an FSM no sign that the sprite has changed. A graph that wants to react must keep its own copy and compare it in extra states. The action should optionally send an event of the user's choosing when the sprite differs from the last one read in the current visit to the state, and optionally store the name it had before. Choosing either option without every-frame reading should show as an error in the editor. Existing setups must behave as they do now.

The action reads SelectionSprite once in OnEnter and, when everyFrame is checked, again in every OnUpdate. Both reads do the same thing: they copy the current name into storeSelectionSprite and forget it. The value that was there a moment earlier is overwritten, so by the time anything else in the FSM looks at the variable, the fact that it moved is gone. The comment in OnUpdate says sprite changes reach the variable, which is true, but only the new value arrives, never the news that it is new.

Take a textbox whose sprite is "select-blue" when the state is entered and becomes "select-red" some frames later. Under the present lines the variable holds "select-blue" on entry and "select-red" from the next update after the change, and nothing else happens. The FSM stays in the state unless some other action compares the variable with a saved copy. The action already makes exactly the reads needed for that comparison, so it is the natural place for it.

I want two optional outputs: changedEvent, an FsmEvent sent when a read differs from the one before, and storePreviousSprite, which receives the name that was replaced. With the same textbox, the update that first sees "select-red" writes "select-red" to storeSelectionSprite, "select-blue" to storePreviousSprite, and then sends the event once. If the state is still active on the following frame, the comparison is "select-red" against "select-red" and nothing more is sent.

The baseline has to be a private field, lastSprite, and not the value of storeSelectionSprite. That variable belongs to the user's graph, and another action may write to it between frames; comparing against it would then report a change the textbox never made. OnEnter fills lastSprite with the first read and stores that same value, so entering a state never counts as a change in itself, whatever the sprite was on an earlier visit. OnExit clears it next to cachedTarget, since both only mean something while the state is active.

The order inside the new TrackSprite method matters more than its size suggests. Sending an event can make the FSM leave the state, and OnExit then sets cachedTarget to null, probably before the call to Fsm.Event has even returned. A self-transition could go further and run OnEnter again, setting a fresh baseline. So both variables and lastSprite are written first and the event is the very last statement. The state that receives the event can then read the new and previous names, and nothing in TrackSprite touches a field that may already have been cleared or refilled.

The copy into storeSelectionSprite stays unconditional on every update. It would be tempting to write it only on a change, but today an overwritten variable is corrected on the next frame, and a graph might lean on that. For the same reason I leave the one-shot path alone: with everyFrame off, OnEnter still reads once and finishes. The alternative of letting a chosen event keep the action running without the checkbox would make everyFrame mean two different things, so I reject it.

That leaves a trap, though: someone picks an event, leaves everyFrame off, and waits for something that can never come. PlayMaker has a hook for this in ErrorCheck, so I override it to return a message when either new slot is used without everyFrame. For storePreviousSprite the test is IsNone, because Reset creates it with UseVariable set and no name, which is how an unbound slot looks. In every other case the method returns an empty string, so actions that use neither option raise no complaint from it.

FSMs saved before these fields exist probably load with changedEvent as null, and storePreviousSprite may be null as well, depending on how PlayMaker fills in fields missing from the saved data. TrackSprite therefore checks both before using them, and ErrorCheck does the same. With both left unset, the visible effect per frame is the assignment that happens now, plus one string comparison.

A few limits are acceptable. The action samples once per frame, so a sprite that goes from "select-blue" to "select-red" and back between two updates is not noticed. The comparison is plain string equality, so a move from null to an empty name would count as a change; I prefer that to deciding on the user's behalf which values are equivalent. storePreviousSprite is left untouched until the first change of a visit, so it can still hold a name from earlier, and its tooltip should say when it is written.

A test should pin down that entering the state sends nothing, that one change sends exactly one event with both names already stored, and that a steady sprite sends none afterwards. It should also overwrite storeSelectionSprite from outside and check that the value is corrected without an event. A self-transition on the event is worth a case of its own, since it exercises the ordering. Finally, ErrorCheck should return text only when an option is set while everyFrame is off.

@@ -14,6 +14,11 @@
     /// Kept only while the state is active.
     /// </summary>
     private dfTextbox cachedTarget = null;
+
+    /// <summary>
+    /// The sprite name from the latest read, used to notice changes.
+    /// </summary>
+    private string lastSprite = null;
 
   #endregion
 
@@ -48,6 +53,21 @@
     [Tooltip("If checked, the action runs each frame.")]
     public bool everyFrame;
 
+    /// <summary>
+    /// Optional event sent when the sprite differs from the last read.
+    /// Needs everyFrame.
+    /// </summary>
+    [Tooltip("Optional event to send when the SelectionSprite value changes while the state is active. Needs Every Frame.")]
+    public FsmEvent changedEvent;
+
+    /// <summary>
+    /// Optional string variable that receives the sprite name from before
+    /// the latest change. Needs everyFrame.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optionally stores the SelectionSprite value from before the change. Written only when a change is seen. Needs Every Frame.")]
+    public FsmString storePreviousSprite;
+
   #endregion
 
   #region Methods
@@ -59,6 +79,21 @@
 		   target = null;
         storeSelectionSprite = new FsmString();
         everyFrame = false;
+        changedEvent = null;
+        storePreviousSprite = new FsmString { UseVariable = true };
+    }
+
+    public override string ErrorCheck()
+    {
+        bool storesPrevious = storePreviousSprite != null && !storePreviousSprite.IsNone;
+
+        // A single read has nothing to compare with, so no change is ever seen.
+        if (!everyFrame && (changedEvent != null || storesPrevious))
+        {
+            return "Changed Event and Store Previous Sprite need Every Frame to be checked.";
+        }
+
+        return string.Empty;
     }
 
     public override void OnEnter()
@@ -67,7 +102,9 @@
         cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
         
 // Copies the sprite value when the state is entered.
-storeSelectionSprite.Value = cachedTarget.SelectionSprite;
+// This first read is the baseline and never counts as a change.
+lastSprite = cachedTarget.SelectionSprite;
+storeSelectionSprite.Value = lastSprite;
         
 
         if (!everyFrame)
@@ -83,15 +120,43 @@
         {
         
 // Re-reads every frame, so sprite changes reach the variable.
-storeSelectionSprite.Value = cachedTarget.SelectionSprite;
+TrackSprite();
         
         }
     }
 
     public override void OnExit()
     {
-		// Forgets the target so the next entry resolves it again.
+		// Forgets the target and the sprite so the next entry reads both again.
 		cachedTarget = null;
+		lastSprite = null;
+    }
+
+    /// <summary>
+    /// Stores the current sprite name and reports a change since the last read.
+    /// </summary>
+    private void TrackSprite()
+    {
+        string currentSprite = cachedTarget.SelectionSprite;
+        storeSelectionSprite.Value = currentSprite;
+
+        if (currentSprite == lastSprite)
+        {
+            return;
+        }
+
+        if (storePreviousSprite != null)
+        {
+            storePreviousSprite.Value = lastSprite;
+        }
+
+        lastSprite = currentSprite;
+
+        // Must stay last: the event can leave the state and run OnExit.
+        if (changedEvent != null)
+        {
+            this.Fsm.Event(changedEvent);
+        }
     }
   #endregion
 }
